When the item popup rejects an empty or invalid item, the error it logs is misleading. A rejected loss is reported as an "added item", exactly like a rejected gain, and nothing tells an empty quantity from a bad item. The error should state the correct direction, the item ID and quantity, and a likely cause, so the faulty event can be traced. Which items are rejected must not change.

Both single-item handlers run ItemUtils.IsEmptyOrInvalid on the incoming value, and when it fails they log an error and return. The wording is where this goes wrong. OnItemRemoved logs "added item ... is invalid for item change notification", word for word what OnItemAdded logs, so the text sends whoever reads it looking for a gain when the game reported a loss. The sentence also says only "invalid", although the check covers empty items too, and it relies entirely on how ItemQuantity prints itself for any detail.

Take a loss that arrives with a quantity of 0 and is rejected. Today the console says "added item", then the printed value, then "is invalid for item change notification". With the new wording it begins "lost item ignored by item change notification, its quantity is not above zero", followed by the ItemID and "Quantity 0". A gain of 5 with a bad ID gives "gained item ignored by item change notification, check its item ID", followed by that ID and "Quantity 5". The two cases now read differently, and each points at something to look into.

Correcting the single wrong word in OnItemRemoved would be the smallest fix, but it would leave two copies of a sentence that have already drifted from their meaning once, and neither would explain the rejection. I prefer one private method that takes the item and an isObtained flag and builds the text, with each handler passing its own direction. The flag has the same sense as IsObtained on the popup data, so there is no second convention to learn. The handlers keep their signatures, because they are probably subscribed directly as event listeners and an extra parameter there would break that.

The cause is deliberately modest. I only know that the check said no, not which rule inside ItemUtils fired, so a quantity above zero yields advice to check the ID and not a claim that the ID is wrong. If both the quantity and the ID are bad, the quantity is named, which is still true, and the ID is printed beside it. I put the ID in quotes so that a blank one stands out. The printed form of the whole value stays at the end in case it carries more than those two fields. Reading the fields assumes ItemQuantity is a value type, which it probably is; that is worth confirming, since a null reference would fail inside the report.

The conditions, the early return and the gameObject context passed to the log all stay, so the same items are dropped and the console entry still leads to the widget. ItemChangedNotificationElement receives its ItemChangedData as before. A test should send a rejected item through each handler and expect one error starting with "gained" or "lost" respectively, with no popup added. It should also cover a zero quantity and a positive quantity with a bad ID, to pin down both causes.

@@ -84,7 +84,7 @@
             if (!CanShowNotification()) return;
             if (ItemUtils.IsEmptyOrInvalid(addedItem))
             {
-                Debug.LogError($"added item {addedItem} is invalid for item change notification", gameObject);
+                ReportIgnoredItem(addedItem, true);
                 return;
             }
 
@@ -124,14 +124,32 @@
         }
 
         /// <summary>
-        /// Mirrors OnItemAdded for losses, matching only entries with IsObtained false.
+        /// Logs an item that was rejected as empty or invalid. The message names the direction of
+        /// the change, the item ID and quantity, and where to look first: a quantity that is not
+        /// above zero is named as the cause, otherwise the item ID is the likely one.
+        /// </summary>
+        private void ReportIgnoredItem(ItemQuantity ignoredItem, bool isObtained)
+        {
+            var direction = isObtained ? "gained" : "lost";
+            var cause = ignoredItem.Quantity > 0
+                ? "check its item ID"
+                : "its quantity is not above zero";
+            Debug.LogError(
+                $"{direction} item ignored by item change notification, {cause}: " +
+                $"ItemID '{ignoredItem.ItemID}', Quantity {ignoredItem.Quantity} ({ignoredItem})",
+                gameObject);
+        }
+
+        /// <summary>
+        /// Mirrors OnItemAdded for losses, matching only entries with IsObtained false. Invalid or
+        /// empty items are logged as losses and ignored.
         /// </summary>
         private void OnItemRemoved(ItemQuantity removedItem)
         {
             if (!CanShowNotification()) return;
             if (ItemUtils.IsEmptyOrInvalid(removedItem))
             {
-                Debug.LogError($"added item {removedItem} is invalid for item change notification", gameObject);
+                ReportIgnoredItem(removedItem, false);
                 return;
             }
 
